When the tests that level up the main weapon fail, they report only a false assertion or a bare null reference. They should say what was actually found: the weapon's level and experience, whether the popup opened, and what was missing on the server. That way a break can be diagnosed from the test output alone.

The weapon level-up waits are all plain Assert.True around Until, so a timeout reports expected True, actual False and nothing more. The single-card wait is the most awkward, because it joins two conditions: the rifle's GetLv being 1 and WeaponLevelUpWindow being open. Whether the server never raised the level or the popup never appeared, the output is the same. The two-card wait on Exp == 300 likewise hides how far the experience got.

The set-up for the level 3 character has a different weakness. It chains GetValue straight onto GetField("mWorld", ...), and GetField returns null when no such field exists. Renaming that private field would therefore surface as a NullReferenceException that names neither the field nor the reason it was needed. Next, Single on the name Ann throws a general sequence error when there is no match or more than one, without saying which characters the world does hold.

I keep every condition as it is and give the assertions messages. Splitting the joint wait in two would also separate the causes, but it would no longer require the level and the popup to hold at the same moment, which is a weaker check. The field lookup gets its own assertion before it is used, and the names are gathered and counted before Single runs, so Single stays the line that picks the character. The message arguments are evaluated even when the wait succeeds. That only reads the item and the window state again, which the waits already do, so it should be harmless.

Suppose only one card were counted and Exp stopped at 150. Today the result is just a false assertion; with the message it says the rifle has 150 experience and gives its level. If the level reaches 1 but the popup stays shut, the first wait reports level 1 and popup open: False. If the world held only a character named Bob, the set-up would list Bob instead of raising a sequence error. With 300 experience and one Ann, the assertions pass as they do now, and the exact level 2 check still follows.

@@ -97,7 +97,9 @@
             Input("click EquipLevelUpBhvr/AddExpCardClick2");
             Assert.Equal("150", BehaviourLocator<EquipLevelUpWindow, EquipLevelUpBhvr>.GetInstance().GetBhvr().AddExpCount.text);
             Input("click EquipLevelUpBhvr/LevelUp");
-            Assert.True(Until(() => store.GetItem(RifleUlid).GetLv() == 1 && Open<WeaponLevelUpWindow>()));
+            Assert.True(Until(() => store.GetItem(RifleUlid).GetLv() == 1 && Open<WeaponLevelUpWindow>()),
+                "One card should raise the rifle to level 1 and open the level-up popup, but the rifle is at level "
+                + store.GetItem(RifleUlid).GetLv() + ", popup open: " + Open<WeaponLevelUpWindow>());
             WeaponLevelUpBhvr popup = BehaviourLocator<WeaponLevelUpWindow, WeaponLevelUpBhvr>.GetInstance().GetBhvr();
             Assert.Equal("0 1", popup.SourceItem.Level.text + " " + popup.TargetItem.Level.text);
             Input("click WeaponLevelUpBhvr/OnHide");
@@ -121,14 +123,21 @@
         public void TwoCardsRaiseTheMainWeaponToTheLevelItsExperienceReaches()
         {
             OpenHall("ann", "Ann");
-            World world = (World)typeof(Server).GetField("mWorld", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Server);
+            FieldInfo worldField = typeof(Server).GetField("mWorld", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(worldField != null, "Server has no private instance field mWorld, so Ann's level cannot be set");
+            World world = (World)worldField.GetValue(Server);
+            string[] names = world.Characters.Values.Select(c => c.Name).ToArray();
+            Assert.True(names.Count(name => name == "Ann") == 1,
+                "The server's world should hold exactly one Ann, but holds: " + string.Join(", ", names));
             world.Characters.Values.Single(c => c.Name == "Ann").Level = 3;
             Restart();
             OpenHall("ann", "Ann");
             EquipStore store = GameContext.GetInstance().GetEquips();
             Input("click GameHallBhvr/EquipLevelUp", "click EquipEnhanceBhvr/OnLevelUpButton",
                 "click EquipLevelUpBhvr/AddExpCardClick2", "click EquipLevelUpBhvr/AddExpCardClick2", "click EquipLevelUpBhvr/LevelUp");
-            Assert.True(Until(() => store.GetItem(RifleUlid).Exp == 300));
+            Assert.True(Until(() => store.GetItem(RifleUlid).Exp == 300),
+                "Two cards should bring the rifle to 300 experience, but it has "
+                + store.GetItem(RifleUlid).Exp + " at level " + store.GetItem(RifleUlid).GetLv());
             Assert.Equal(2u, store.GetItem(RifleUlid).GetLv());
         }
     }
